The input field has no way to abandon an entry. In the editor, Escape does nothing and the field stays open. On a device, dismissing the on-screen keyboard without confirming hides the field silently. In both cases the target has already been cleared, and the caller gets no signal, so a menu cannot tell that the user backed out.

Escape, and dismissing the keyboard without done, should count as a cancel. Listeners should be notified through an `InputCancelled` event. By default the target should show its earlier text again. Both the Escape handling and the restore should be switchable per field.

Today the field has exactly one outcome it reports. Show opens the on-screen keyboard outside the editor and binds the target. It also clears `target.text` and empties `m_Value`. From then on Update feeds characters from `Input.inputString` into the value and the display. Enter calls SendComplete and Hide. On the device path, Update waits until `m_iPhoneKeyboard.active` goes false, copies the keyboard text through UpdateValue, and calls SendComplete only when `m_iPhoneKeyboard.done` is true. It then calls Hide either way.

So "the user gave up" already exists as a state on the device path: the keyboard closed but is not done. The code treats it the same as a confirmed entry, except that it stays silent. Hide clears the cursor and the binding, and nothing tells the owner. In the editor there is no way to give up at all. Update never looks at Escape, so the field stays bound until Enter is pressed or someone calls Hide from outside. Escape most likely never shows up in `Input.inputString`, so it does not even reach the ignored-character test.

The second half of the gap is the display. Show overwrites `target.text` with an empty string before any typing happens. A user who opens the field over an existing name and then backs out is left with an empty or half-typed mesh. The name they meant to keep is gone. A caller that wants the old text back has no event to hook into, so it cannot fix this either.

I want one notion of cancel used by both paths. It needs a separate event, because overloading InputComplete with an empty string would be ambiguous: an empty entry confirmed with Enter is a legitimate completion and already fires InputComplete with whatever `m_Value` holds. So I declare a second delegate and event next to the existing pair. It follows the same naming pattern, `InputCancelled_EventHandler` and `InputCancelled`, and carries only the sender, since there is no meaningful text to hand over.

The cancel work lives in one private method, Cancel, placed beside SendComplete. Its steps are as follows. If restoring is enabled, it writes back the text the target showed before Show cleared it. If the on-screen keyboard is still open, it closes it by setting `m_iPhoneKeyboard.active` to false. It then calls Hide and finally raises InputCancelled. Raising the event after Hide is deliberate. A listener that reacts by calling Show again, for example to re-prompt, would otherwise have its fresh binding undone by the Hide that follows. The completion path still raises before hiding, and I leave that ordering alone because the task does not ask for it.

Remembering the old text needs one more private string, `m_PreviousText`. Show fills it just before clearing the target. I take `target.text ?? string.Empty`, so a restore never writes null back into the mesh. Show's other behaviour stays as it is: it still opens the keyboard, clears the target, enables the cursor and empties `m_Value`.

Escape handling goes at the top of Update, right after the existing early return for an unbound target. I use `Input.GetKeyDown(KeyCode.Escape)` rather than looking for a character in `Input.inputString`. `Input` is already the source of keystrokes here, and a key query does not depend on whether Escape is turned into a character. When it fires, Update calls Cancel and returns straight away. This matters because Hide sets `m_InputTarget` to null, and the character loop below reads `m_InputTarget.text`. Carrying on would dereference a null target.

On the device path I restructure the closing block into a plain if/else on `m_iPhoneKeyboard.done`. The done branch keeps what happens today: SendComplete behind the InputComplete null check, then Hide. The other branch calls Cancel, which calls Hide, so Hide still runs exactly once per close. UpdateValue still runs first in both cases, so `m_Value` holds the keyboard text cut to `m_MaxLength` whether the user confirmed or not. I keep that because some owner may read `m_Value` after the field closes. The comment there also changes: closing without done is now described as a cancel rather than just skipping the event.

I make both behaviours switchable with two public bools in the inspector section, next to `m_IgnoredChracters`, each with a summary in the same style. `m_CancelOnEscape` defaults to true, because an Escape that does nothing is the gap itself. A field that must stay open until confirmed can turn it off. `m_RestoreTextOnCancel` also defaults to true. When it is false, the target keeps showing whatever it currently shows, which is today's behaviour on the device path. The header comment at the top described closing the keyboard as raising InputComplete, which was never quite true. I rewrite it to say completion needs done and to describe the cancel route.

Here is an editor example. Show binds a target that displays "Player". The user types "ab" and presses Escape. Today the loop appends 'a' and 'b', the target reads "ab", Escape does nothing, and the field stays bound with its cursor flashing. With the change, the target reads "Player" again and the field is hidden. InputCancelled fires once, and `m_Value` is left at "ab".

Here is a device example, with `m_MaxLength` at 10. The user types "hello world!" into the on-screen keyboard and dismisses it without done. Today UpdateValue stores "hello worl" in `m_Value`, Hide runs, and no event fires. The target stays empty, since Show cleared it and nothing on this path writes to it. With the change, `m_Value` is still "hello worl" and Hide still runs. The target shows its pre-Show text again and InputCancelled fires. If the user had pressed done instead, everything would match today: InputComplete receives "hello worl", or "**********" with `m_IsPassword` set.

There are a few edge cases. Cancel always has a bound target, because both callers are past the null check at the top of Update, so restoring needs no guard of its own. Closing the keyboard inside Cancel only matters for Escape on a device with a hardware keyboard. On the dismiss path the keyboard is already inactive, so the check skips. An external call to Hide is not a cancel and stays silent, because the owner already knows it closed the field. Escape pressed while the field is not shown is ignored, because the early return comes first.

Callers that build an InputField in code keep compiling unchanged. Show keeps its `ref TextMesh` signature, and InputComplete keeps its type. The only difference an owner will notice is that Escape now closes the field and a cancel restores the text by default.

Tests should pin down several things. Escape raises InputCancelled exactly once, restores the previous text and leaves the field unbound. Enter after that is ignored. With `m_RestoreTextOnCancel` off, the partial text stays. With `m_CancelOnEscape` off, the field stays bound. InputComplete does not fire on a cancel, and a confirmed entry still does not raise InputCancelled.

@@ -2,8 +2,10 @@
  * Collects a short line of text typed into a 3D text mesh. Show binds a target TextMesh and clears
  * it, and outside the editor it also opens the on-screen keyboard. Update then reads keystrokes
  * each frame and edits both m_Value and the displayed text. Pressing Enter, or closing the
- * on-screen keyboard, trims the value to m_MaxLength and raises InputComplete. Hide then unbinds
- * the target so Update stops reading input.
+ * on-screen keyboard with done, trims the value to m_MaxLength and raises InputComplete. Pressing
+ * Escape, or dismissing the on-screen keyboard without done, cancels instead: it raises
+ * InputCancelled and, when m_RestoreTextOnCancel is set, puts back the text the target showed
+ * before Show. Hide then unbinds the target so Update stops reading input.
  */
 using UnityEngine;
 
@@ -23,17 +25,30 @@
     /// each single character, including the trailing space.
     /// </summary>
     public string               m_IgnoredChracters = "|,./;'[]\\<>?:\"{}!@#$%^&*()-=_+ ";
+    /// <summary>
+    /// When set, pressing Escape while the field is shown cancels the input and hides the field.
+    /// </summary>
+    public bool                 m_CancelOnEscape = true;
+    /// <summary>
+    /// When set, a cancelled input puts back the text the target showed before Show cleared it.
+    /// Otherwise the target keeps whatever it shows at the moment of cancelling.
+    /// </summary>
+    public bool                 m_RestoreTextOnCancel = true;
 
     private TouchScreenKeyboard m_iPhoneKeyboard;
     private Transform           m_Transform;
     private bool                m_KeyboardShown;
     private TextMesh            m_InputTarget;
+    private string              m_PreviousText = string.Empty;
     public bool                 m_IsPassword;
     private Rect                m_InputPosition;
     public GUIStyle             m_GuiStyle;
 
     public delegate void InputComplete_EventHandler(InputField sender, string text);
     public event InputComplete_EventHandler InputComplete;
+
+    public delegate void InputCancelled_EventHandler(InputField sender);
+    public event InputCancelled_EventHandler InputCancelled;
 
     #region Monobehaviour Methods
 
@@ -65,6 +80,8 @@
         }
         m_InputTarget = target;
 
+        // Remember what the target showed so a cancelled input can put it back.
+        m_PreviousText = target.text ?? string.Empty;
         target.text = string.Empty;
         if( null != m_FlashingCursor ){ m_FlashingCursor.enabled = true;}
         m_Value = string.Empty;
@@ -82,6 +99,13 @@
     {
         // Nothing is read until Show has bound a target, and Hide sets it back to null.
         if (null == m_InputTarget){ return; }
+
+        // Escape abandons the input. Cancel hides the field, so nothing else is read this frame.
+        if (m_CancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
         
 
         char[] keys = Input.inputString.ToCharArray();
@@ -118,15 +142,23 @@
         if (m_KeyboardShown && !m_iPhoneKeyboard.active)
         {
             // Reached once the on-screen keyboard closes. Its text replaces whatever was typed,
-            // cut to m_MaxLength. InputComplete fires only if the user confirmed with done.
+            // cut to m_MaxLength. InputComplete fires only if the user confirmed with done;
+            // closing it any other way counts as a cancel.
             UpdateValue(m_iPhoneKeyboard.text);
 
-            if (null != InputComplete && m_iPhoneKeyboard.done)
-            {
-                SendComplete(m_iPhoneKeyboard.text);                
-            }
-
-            Hide();
+            if (m_iPhoneKeyboard.done)
+            {
+                if (null != InputComplete)
+                {
+                    SendComplete(m_iPhoneKeyboard.text);
+                }
+
+                Hide();
+            }
+            else
+            {
+                Cancel();
+            }
         }
     }
 
@@ -150,6 +182,30 @@
         }
     }
 
+    void Cancel()
+    {
+        // Put back what the target showed before Show, unless the partial text should stay.
+        // m_Value is left as it is.
+        if (m_RestoreTextOnCancel)
+        {
+            m_InputTarget.text = m_PreviousText;
+        }
+
+        // Escape can arrive while the on-screen keyboard is still open; close it with the field.
+        if (m_KeyboardShown && m_iPhoneKeyboard.active)
+        {
+            m_iPhoneKeyboard.active = false;
+        }
+
+        // Hide first, so a listener that calls Show again keeps its new binding.
+        Hide();
+
+        if (null != InputCancelled)
+        {
+            InputCancelled(this);
+        }
+    }
+
     string ApplyPassword(string value)
     {
         if (m_IsPassword)
